The live axis bars in the full IXNENOR input test assume every reading lies between 0 and 65535. A device that reports a negative value, or one above that limit, makes setting the bar throw. That ends the polling loop, and the close that follows is cancelled, so the window stays open but frozen, while the main form already treats it as closed. Out-of-range readings should still be shown: the bar's range should grow to include them and the log should note the new range. If polling fails anyway, the window should explain why and then actually close.

At setup, every axis track bar is display-only, with a fixed maximum of 0xffff and the default minimum of zero. The comment there already admits that setting Value outside 0..65535 would throw. In DoWork, each of the twelve readings goes straight into the bar through Invoke: `this.Axes[ii].T_Bar.Value = ax_values[ii]`. Nothing checks the reading against the bar's range. Control.Invoke rethrows on the calling thread whatever the delegate threw, so a bad reading raises an ArgumentOutOfRangeException inside the worker loop.

The raw readings come from DXclass.GetState for joy1 and joy2. The range a device reports is set by the device and by however DXclass configures it, which this form does not control. A board set to a symmetric range would give values such as -1000 at rest, and a slider with a wider logical range could go above 65535. Either one is enough to break the display, even though the reading itself is perfectly valid.

What happens after the throw is worse than the throw. BackgroundWorker catches the exception and raises backgroundWorker1_RunWorkerCompleted with e.Error set. That handler disposes the worker, clears the main form's open flag and calls Close. Form_FormClosing, however, only lets the close through when runworker is false. A failed poll leaves runworker true, so the handler sets it false and cancels. The window stays open, the worker is gone, and the timer that started it has already stopped. The hats, circles and bars never change again. Meanwhile the main form's flag says the window is closed, so the user can open another one next to the frozen one. Only a second click on the close box gets rid of it.

So the fix has two halves with one purpose: a reading the device legitimately reports must not kill the live view, and any failure that still happens must end cleanly. The first half removes the common cause. The second half makes the shutdown path correct for every other cause, such as a device dropping out mid-poll.

For the first half I considered clamping each reading into 0..65535 before setting Value. That hides the problem: a device at rest at -1000 would sit pinned at the left edge, and a tester could not tell a real zero from a clamped negative. I also considered asking each device for its configured axis ranges up front. That needs property lookups per axis on two devices, and axes the device does not have would need their own failure handling. The simplest faithful option is to let each bar grow its range when a reading falls outside it. Minimum moves down or Maximum moves up to include the reading, then Value is set. A bar therefore always shows the true reading, and its scale settles at the widest range seen.

When a bar widens, the tester should learn that the device is outside the expected range, or the change in scale looks like a glitch. I add a line to Txt with the axis name and the new bounds, in the same "name : value" style as the other log lines. This runs on the UI thread inside the Invoke while the worker is blocked waiting for it, so it cannot overlap the worker's own appends to Txt. The line appears just before that poll's ordinary axis change line, which is logged later in DoWork.

I move the per-axis UI work into one helper on the form, called through a single Invoke per axis. Today there are up to three separate Invokes per axis, one for the value and two for the colours. The widening must happen before Value is set, on the UI thread, and I do not want to read TrackBar properties from the worker. The helper keeps the existing colouring exactly: a reading above zero turns the bar green and its label Gainsboro, and nothing turns them back. Changing that is not part of this task. The lambda captures the reading as a local next to ii, so the delegate uses the value this poll read, not whatever the shared array holds later.

For the second half, the completion handler clears runworker before it calls Close. Then Form_FormClosing takes its `e.Cancel = false` branch and the window really closes. When e.Error is set, the handler first shows a message box with the error text. Otherwise the window would just vanish and the tester would not know why. On a normal close runworker is already false and e.Error is null, so nothing changes: no message, the same flag handling, the same Close. Closing the window normally from the main form's tests goes through the same path as before.

Two examples. X reads -1000. Today, Value = -1000 on a bar with Minimum 0 throws inside Invoke, the worker dies, and Close is cancelled. The window freezes with the main form's flag already cleared. After the fix, Minimum becomes -1000, the log gains "X range : -1000 to 65535", the bar shows -1000 at its left end, and polling carries on. Slider readings of 70000 on Sliders1 widen that bar's Maximum to 70000 in the same way. A reading of 30000 behaves exactly as today: no widening, Value 30000, the bar turns green.

Edge cases. A reading equal to a bound does not widen, because the tests are strictly less than Minimum and strictly greater than Maximum. Setting Maximum below the current Minimum cannot happen here, because Maximum is only ever raised. The joy2 axes in slots 8 to 11 go through the same helper, so they are covered too. Axes[i].Value is still assigned on the worker side, as before. TickFrequency stays 500. On a much wider range the ticks get denser, which is cosmetic.

Comments need mending as well. The setup comment about the 0..65535 throw is now false and should point to the widening instead. The DoWork loop comment about separate Invokes and capturing ii needs rewording. The summary of the worker's DoWork handler should say that the loop also ends when a poll throws. The completion handler's summary no longer holds, because it claims runworker is already false, and it should describe the error report and the explicit reset.

Tests should pin down three things. Feeding a negative or above-range reading for an axis must widen that bar's Minimum or Maximum and log the range line once, not on every poll. A reading inside the range must leave the bounds alone. A completion carrying an error must close the form rather than leave it open, and a normal close must still show no message. The existing test that opens and closes the window through the main form should keep passing unchanged.

@@ -411,8 +411,10 @@
                 axes.AxesName = AxNames[i];
                 axes.T_Bar = new TrackBar();
                 axes.T_Bar.Enabled = false;
-                // A disabled track bar is display-only. Raw readings are shown against a maximum
-                // of 65535, and setting Value to a reading outside 0..65535 would throw.
+                // A disabled track bar is display-only. Raw readings are shown against a starting
+                // range of 0..65535; ShowAxisReading widens that range when a reading falls outside
+                // it, because setting Value outside Minimum..Maximum would throw.
+                axes.T_Bar.Minimum = 0;
                 axes.T_Bar.Maximum = 0xffff;
                 axes.T_Bar.TickFrequency = 500;
                 axes.T_Bar.Location = new Point(textBox1.Right + 80, groupBox1.Bottom + (i * 35));
@@ -480,6 +482,40 @@
             groupBox2.Visible = false;
         }
         /// <summary>
+        /// Shows one axis reading on its track bar and must run on the UI thread. A reading outside
+        /// the bar's current range first widens Minimum or Maximum to include it and records the
+        /// new range in Txt, so a device range other than 0..65535 is shown instead of stopping
+        /// the worker. A reading above zero turns the bar green and its label light grey; nothing
+        /// here turns them back.
+        /// </summary>
+        private void ShowAxisReading(int index, int reading)
+        {
+            TrackBar bar = Axes[index].T_Bar;
+            bool widened = false;
+            if (reading < bar.Minimum)
+            {
+                bar.Minimum = reading;
+                widened = true;
+            }
+            if (reading > bar.Maximum)
+            {
+                bar.Maximum = reading;
+                widened = true;
+            }
+            if (widened)
+            {
+                // The worker is blocked in Invoke while this runs, so appending to Txt here does
+                // not overlap its own logging.
+                Txt += Axes[index].AxesName + " range        :       " + bar.Minimum + " to " + bar.Maximum + n;
+            }
+            bar.Value = reading;
+            if (reading > 0)
+            {
+                bar.BackColor = Color.Green;
+                Axes[index].lbl.ForeColor = Color.Gainsboro;
+            }
+        }
+        /// <summary>
         /// Starts a 1 ms timer instead of the worker itself, so polling begins only once the form
         /// is visible.
         /// </summary>
@@ -502,8 +538,9 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread until the first close request clears runworker; completion then
-        /// raises backgroundWorker1_RunWorkerCompleted.
+        /// Runs on a worker thread until the first close request clears runworker or a poll throws;
+        /// either way completion then raises backgroundWorker1_RunWorkerCompleted, which closes the
+        /// form.
         /// </summary>
         private void backgroundWorker1_DoWork(System.Object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -574,17 +611,11 @@
                     {
                         Axes[i].Value = ax_values[i];
                         int ii = i;
-                        // Track bars belong to the UI thread, so updates go through Invoke, which
-                        // blocks this worker until the UI thread runs them. ii is captured instead
-                        // of i so that each delegate uses its own index.
-                        Axes[i].T_Bar.Invoke(new MethodInvoker(() => { this.Axes[ii].T_Bar.Value = ax_values[ii]; }));
-                        // A reading above zero turns the bar green and its label light grey;
-                        // nothing in this loop turns them back.
-                        if (ax_values[i] > 0)
-                        {
-                            Axes[i].T_Bar.Invoke(new MethodInvoker(() => { this.Axes[ii].T_Bar.BackColor = Color.Green; }));
-                            Axes[i].lbl.Invoke(new MethodInvoker(() => { this.Axes[ii].lbl.ForeColor = Color.Gainsboro; }));
-                        }
+                        int reading = ax_values[i];
+                        // Track bars belong to the UI thread, so the update goes through one Invoke,
+                        // which blocks this worker until the UI thread has run it. ii and reading are
+                        // captured instead of i so that each delegate uses its own index and value.
+                        Axes[i].T_Bar.Invoke(new MethodInvoker(() => { ShowAxisReading(ii, reading); }));
                         
                     }
                 }
@@ -649,13 +680,22 @@
             Thread.Sleep(5);
         }
         /// <summary>
-        /// Runs once the loop has ended: clears the main form's open flag chosen by
-        /// IXNENORInputBoardNumber, then calls Close again, which now goes through because
-        /// runworker is already false.
+        /// Runs once the loop has ended, either after a close request or because a poll threw. A
+        /// failure is reported in a message box first. It then clears the main form's open flag
+        /// chosen by IXNENORInputBoardNumber and calls Close again, which goes through because
+        /// runworker is cleared here as well.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             backgroundWorker1.Dispose();
+
+            // After a failed poll the loop ended with runworker still true, and Form_FormClosing
+            // would cancel the Close below, leaving a window that no longer updates.
+            runworker = false;
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, "Reading the devices stopped with an error, so the input test window will close." + n + n + e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             if (IXNENORInputBoardNumber == 1) { MainForm.isOpen_InputForm = false; }
             else if (IXNENORInputBoardNumber == 2) { MainForm.isOpen_InputForm2 = false; }
